When the server withdraws a portal confirmation without naming a prompt token, the client ignores the message and the popup stays up. Such a close should take down whatever prompt is open for that portal, so players are not left answering a withdrawn question.

Receive returns at once when the player is null, the portal id is zero or the prompt token is zero, and it does so before it looks at show. Further down, the close branch accepts a matching portal whose token either equals the open one or is zero. That second alternative can never be true, because a zero token has already been turned away. The branch is evidently meant to support a close for the whole portal, and the guard above defeats it.

The guard mixes two rules. A zero portal id is meaningless in both directions, but a zero token is only a problem when opening, since zero in the static fields has to mean that no prompt is open. I therefore keep the player and portal checks at the top and move the token check below the close branch, where only show requests reach it. The existing close condition then works as written. Dropping the zero alternative would also remove the contradiction, but it would leave the server needing the exact token for every withdrawal.

Suppose portal 7 is open with token 41. A close for portal 7 with token 0 returns at the guard today and the popup stays; afterwards it reaches DismissCurrentSilently. A close for portal 7 with token 40 leaves the prompt alone both before and after, so a late close for an older prompt still cannot take down a newer one. A show with token 0 is still ignored, without a response. A zero-token close for portal 8, or one that arrives when nothing is open, also does nothing.

The RPC side in PlayerGeneral hands portalId, promptToken and show straight to Receive, so it needs no change. Whether the server already sends a zero token on close still has to be checked; if it never does, nothing changes for players. The header comment describes closing purely by portal and token pair, so it needs a sentence on the new case. A test should pin down the four portal 7 and 8 cases above, and that a zero-token close sends no answer, as with any other dismissal.

@@ -1,7 +1,8 @@
 /*
  * Tracks at most one server-requested portal confirmation on the client and reports the player's
  * choice back to the server. Receive opens or closes the prompt for a portal id and prompt token
- * pair, and keeps that pair in static fields. The popup's confirm and cancel callbacks check those
+ * pair, and keeps that pair in static fields. A close whose token is zero applies to whichever
+ * prompt is open for that portal. The popup's confirm and cancel callbacks check those
  * fields before they answer. A prompt that cannot be shown gets a decline through SendResponse,
  * while a prompt closed by dismissal sends nothing. BuildContent supplies the popup text, using
  * localized strings with English fallbacks.
@@ -69,19 +70,27 @@
         bool isReturn,
         bool show)
     {
-        // Zero is rejected as a portal id or token, so zero in the static fields always means no
-        // prompt is open.
-        if (player == null || portalId == 0 || promptToken == 0)
+        // Zero never names a portal, whether the prompt is being opened or closed.
+        if (player == null || portalId == 0)
         {
             return;
         }
 
         if (!show)
         {
+            // A zero token withdraws whichever prompt is open for the portal. Any other token
+            // withdraws only the prompt it names, so a late close cannot take down a newer one.
             if (_open && _portalId == portalId && (_promptToken == promptToken || promptToken == 0))
             {
                 DismissCurrentSilently();
             }
+            return;
+        }
+
+        // A prompt cannot be opened without its own token, so zero in the static fields always
+        // means no prompt is open.
+        if (promptToken == 0)
+        {
             return;
         }
 
